Recording an event that has only a name does not compile through the telemetry interface: `TrackEvent("AppStarted")` is rejected as ambiguous, although all three overloads advertise everything after the name as optional. A name alone should be enough. Calls that pass properties, metrics or a data object must keep reaching the overload they reach today; only a lone argument written as `eventName:` may need rewording. The comment on ambiguity, which blames a null second argument, should describe the real rules.

All three `TrackEvent` overloads take a string first and give null defaults to everything after it. For a call with just a name, each one is applicable, each needs at least one default filled in, and the string argument converts equally well to all of them. C# has no tie-breaker left, so `TrackEvent("AppStarted")` fails with CS0121. The defaults promise a short form that cannot be used positionally.

The existing comment points at the wrong call. With `TrackEvent("AppStarted", null)`, null converts better to the dictionary type than to `object`, so the object overload loses. Of the two dictionary overloads, the one with only properties has an argument for every parameter, while the other still needs a default for `metrics`, so the first wins. That call compiles today and picks the properties overload. The comment has to be corrected as well, or the next reader will guard against the wrong thing.

The cure is to let exactly one overload be callable with a name alone. I considered leaving the default on the properties overload, which looks like the natural home for the short form. But then the metrics overload would have to lose its default for `properties`, and calls such as `TrackEvent("Sync", metrics: values)` would stop compiling. Keeping the defaults on the metrics overload and requiring the second argument on the other two costs much less. A dedicated overload taking only a name would also work, but it is a new interface member that every implementer must supply, which is too much for what is a problem of defaults.

Under the new signatures `TrackEvent("AppStarted")` has one applicable candidate, the metrics overload, and arrives with null properties and null metrics. `TrackEvent("AppStarted", null)` still goes to the properties overload by the same rules as before. The existing callers that pass an anonymous object, such as the one recording `UpgradeSkipped`, still bind to the object overload, and the one passing a `Dictionary<string, string>` still binds to the properties overload, since both supply the second argument.

One form does lose out. `TrackEvent(eventName: "AppStarted")` compiles today because only the properties overload has a parameter of that name, and it will now need a second argument or the plain positional form. I accept that, because it is an unusual spelling and the positional form replaces it directly. Written with `key:` instead, a lone name goes from ambiguous to valid.

Defaults on an interface apply only to calls made through the interface, so the implementing class still satisfies it unchanged. If that class repeats the same defaults, calls through the concrete type probably stay ambiguous, which is worth checking separately. It also still has to be checked that its metrics overload copes with both dictionaries being null, though the declared defaults already allow that. A test should call the interface with a name alone, a name and null, a string dictionary, an anonymous object and only `metrics:`, and assert on a substitute which overload receives each.

@@ -11,7 +11,13 @@
         /// Also use this method to track user interactions with the app.
         /// It includes user behavioral data.
         /// </summary>
-        void TrackEvent(string eventName, System.Collections.Generic.IDictionary<string, string> properties = null);
+        /// <remarks>
+        /// The properties have to be passed here, even if they are null. A call with just a name
+        /// binds to the overload that also takes metrics.
+        /// </remarks>
+        /// <param name="eventName">Name under which the event is recorded</param>
+        /// <param name="properties">Custom properties of the event, or null when there are none</param>
+        void TrackEvent(string eventName, System.Collections.Generic.IDictionary<string, string> properties);
 
         /// <summary>
         /// Use this method to track important lines of code that you to end up in the production logs
@@ -30,16 +36,31 @@
         void StopOperation(IOperationHolder<DependencyTelemetry> operation);
         void StopOperation(IOperationHolder<RequestTelemetry> operation);
         /// <summary>
-        /// Overloads differ only in their defaulted last parameters, so a call with just a name and
-        /// null can be ambiguous.
+        /// Tracks an event by its name, with properties and numeric metrics when there are any.
+        /// This is the only overload whose arguments after the name are all optional, so a call
+        /// with just a name always binds here.
         /// </summary>
+        /// <remarks>
+        /// Keep the other overloads free of defaults: as soon as a second one can be called with
+        /// just a name, such a call is ambiguous and does not compile.
+        /// A name followed by a single null binds to the overload that takes properties only.
+        /// </remarks>
+        /// <param name="key">Name under which the event is recorded</param>
+        /// <param name="properties">Custom properties of the event, or null when there are none</param>
+        /// <param name="metrics">Numeric measurements of the event, or null when there are none</param>
         void TrackEvent(string key, System.Collections.Generic.IDictionary<string, string> properties = null, System.Collections.Generic.IDictionary<string, double> metrics = null);
         void TrackButtonClick(string buttonName, System.Collections.Generic.IDictionary<string, string> additionalProperties = null);
         /// <summary>
         /// The object overload is the one the result providers use to attach an exception and
         /// caller properties.
         /// </summary>
-        void TrackEvent(string key, object data = null);
+        /// <remarks>
+        /// The data has to be passed here. An event without data goes through the overloads that
+        /// take properties, and so does a value typed as a dictionary of strings.
+        /// </remarks>
+        /// <param name="key">Name under which the event is recorded</param>
+        /// <param name="data">Object that describes the event, for example an anonymous type</param>
+        void TrackEvent(string key, object data);
         void TrackException(System.Exception exception);
         /// <summary>
         /// ExceptionTelemetry.HandledAt = ExceptionHandledAt.Unhandled indicates application crash.
